The bar chart drifts out of step with its bound collection. Moving an item does nothing to the chart. Removing or replacing an item finds its bar by content rather than by position, so when two bars are equal the wrong one goes. A Reset from a source that still holds items leaves the chart empty. Assigning a new chart component leaves it without bars. After every change the chart should show exactly the collection's tuples in the collection's order, falling back to a full rebuild when an event cannot be applied safely.

The control exists to mirror an ObservableCollection of (label, value, colour) tuples into a BarChartComponent. It fills the chart once when the collection is assigned and then follows the collection's CollectionChanged events. The class summary promises that bar order and contents stay in step. Reading the handler case by case, that promise holds only for plain adds at a known index, for a Reset from Clear, and for removals and replacements of tuples that are the first equal tuple in the collection.

The switch in ElementsCollection_CollectionChanged has cases for Add, Remove, Reset and Replace only. ObservableCollection.Move raises a Move action, which falls through without any effect. After Move(0, 2) on [Milho, Trigo, Soja] the collection reads [Trigo, Soja, Milho], but the chart still shows [Milho, Trigo, Soja]. Every later index-based Add is then applied against a chart whose order no longer matches the source, so the error spreads.

The Remove case copies NewItems and OldItems into two fresh collections and removes oldItems.Except(newItems) by content. For a Remove action NewItems is normally null, so the Except step has nothing to subtract. It still causes harm, because Except also removes duplicates: a batch that removes two equal tuples would remove only one bar. The larger flaw is that RemoveElement goes through BarChartComponent.Remove(element), which takes the first equal bar. Tuple equality compares label, value and colour, so with the collection [A, B, A], RemoveAt(2) leaves [A, B] in the collection but [B, A] in the chart. Two equal bars look the same, but the order they sit in does not.

Replace has the same weakness in another form. ReplaceElement looks up the slot with BarChartComponent.IndexOf(elementOld), so setting collection[2] = C on [A, B, A] replaces slot 0 and gives [C, B, A] instead of [A, B, C]. If the old tuple cannot be found at all, IndexOf returns -1, and that -1 goes straight into Replace. The event already carries the real position in OldStartingIndex, and the handler ignores it.

Reset just calls ClearChart. For ObservableCollection.Clear that is right, as the comment says. But Reset only means "the contents changed substantially", and a derived collection that raises it after a bulk load still has items that the chart never receives. Assigning a different BarChartComponent through the property is also a gap. The setter only raises property-changed notifications, so a fresh component stays empty, or keeps whatever bars it had, until the collection is assigned again.

I could fix this by rebuilding the chart from the collection on every event. That is always correct, but it throws away the incremental updates the handler was built for, and a single append would redraw every bar. I prefer to keep the incremental paths and make them index-accurate. A full rebuild becomes the fallback for any event that cannot be applied with confidence. The component's API sets the limits here: it offers Add, Insert, Remove by content, Replace at an index, IndexOf and Clear, but nothing to remove at an index. A removal by position is therefore safe only when the first equal bar sits exactly at the reported index. I can check that with IndexOf before removing.

The core of the change is one private routine that empties the chart and adds every tuple of ElementsCollection in order. It does nothing when there is no component and stops after clearing when there is no collection. Reset uses it, so an ObservableCollection.Clear still ends in an empty chart and a custom source's bulk Reset ends in a full one. ElementsCollectionPropertyChanged uses it in place of its own foreach over the new collection. The property-changed callback runs after the value is stored, so ElementsCollection already returns newValue there, and the result for the existing callers is the same. The BarChartComponent setter calls it when the new component is not null and a collection is set, so a swapped-in component shows the current bars. In the constructor ElementsCollection is still null, so a component passed in already filled keeps its bars as it does today.

For Remove, the handler walks OldItems and expects each tuple to be the first equal bar at OldStartingIndex. The index stays fixed because the following bars move up into that slot after each removal. If IndexOf returns -1, or gives a different position while the event reported one, the helper returns false and the chart is rebuilt. A source that reports no index, with OldStartingIndex at -1, still gets a content removal for each item, and no duplicates are dropped any more. With [A, B, A] and RemoveAt(2), IndexOf(A) is 0, which is not 2, so the chart is rebuilt to [A, B]. With [Milho, Trigo, Soja] and Remove(Milho), IndexOf gives 0, which matches, so Milho is removed in place. The chart ends as [Trigo, Soja], which matches what the existing tests check through IndexOf.

Replace now writes each new tuple at OldStartingIndex + i. It uses IndexOf on the old tuple only when the source gives no index, and a missing slot leads to a rebuild instead of a call with -1. If the OldItems and NewItems counts differ, the pairs cannot be matched, so that also triggers a rebuild. Under the new code, collection[2] = C on [A, B, A] produces [A, B, C]. I turn ReplaceElement into an index-taking helper because it is private and the content lookup was the actual fault.

Move is handled like ObservableCollection.MoveItem: remove at the old index, then insert at the new one. The moved tuples must each sit first at OldStartingIndex. They are then inserted one after another from NewStartingIndex, the same consecutive pattern the Add case uses. If either index is missing or the position check fails, the chart is rebuilt. The Move(0, 2) example above yields [Trigo, Soja, Milho] on both the chart and the collection.

Add keeps its consecutive inserts from NewStartingIndex. It gains a fallback to append when the source reports -1, which today would go to Insert as a negative index. The handler also returns early when BarChartComponent is null instead of failing on the first call, and ClearChart gets the same guard. This is safe only because assigning a component now rebuilds from the collection, so any events skipped while there was no component are recovered. The comments on Add and Reset become inaccurate and need rewording. The class summary should mention that a new component receives the current bars.

A partial failure needs no special undo. If a Remove or Move batch stops after some bars have already been taken out, the rebuild that follows starts from the collection, which already reflects the whole change, and replaces the chart's contents completely.

Tests should cover these cases. RemoveAt on the last of two equal tuples must leave the chart in collection order. Replacing the second of two equal tuples must change that slot, not the first. Move(0, 2) must reorder the bars. A component assigned after the collection must list the same elements. The current assertions about IndexOf after a removal, an empty chart after Clear, and the bars after reassigning the collection must pass unchanged. FontSize handling is untouched.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Mirrors an observable collection of (label, value, colour) tuples into a BarChartComponent,
     /// and keeps the bar order and contents in step with the collection's change events.
+    /// Changes are applied by position; when an event cannot be applied safely, or a new
+    /// component is assigned, the chart is rebuilt from the collection.
     /// </summary>
     public class BarChartUI : XamarinComponent
     {
@@ -30,6 +32,12 @@
             {
                 if (Equals(_barChartComponent, value)) return;
                 _barChartComponent = value;
+                // A newly assigned component knows nothing of the bound collection, so it is rebuilt
+                // to show the same tuples in the same order. Without a collection it is left as given.
+                if (_barChartComponent != null && ElementsCollection != null)
+                {
+                    SynchronizeChart();
+                }
                 // BareComponent returns BarChartComponent, so listeners of both names must hear
                 // about the swap.
                 OnPropertyChanged(nameof(BareComponent));
@@ -123,13 +131,8 @@
             {
                 newValueNotify.CollectionChanged += barChart.ElementsCollection_CollectionChanged;
             }
-            if (newValue is ObservableCollection<Tuple<string, float, Color>> elements)
-            {
-                foreach (Tuple<string, float, Color> currentEntry in elements)
-                {
-                    barChart.CreateElement(currentEntry);
-                }
-            }
+            // ElementsCollection already returns newValue here, so the chart is filled from it.
+            barChart.SynchronizeChart();
         }
         static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -159,14 +162,97 @@
             BarChartComponent.Remove(element);
         }
 
-        void ReplaceElement(Tuple<string, float, Color> elementOld, Tuple<string, float, Color> elementNew)
-        {
-            BarChartComponent.Replace(elementNew, BarChartComponent.IndexOf(elementOld));
+        void ReplaceElement(int index, Tuple<string, float, Color> elementNew)
+        {
+            BarChartComponent.Replace(elementNew, index);
         }
 
         void ClearChart()
         {
+            if (BarChartComponent == null)
+                return;
             BarChartComponent.Clear();
+        }
+
+        /// <summary>
+        /// Empties the chart and refills it from ElementsCollection in collection order.
+        /// </summary>
+        void SynchronizeChart()
+        {
+            if (BarChartComponent == null)
+                return;
+            ClearChart();
+            var elements = ElementsCollection;
+            if (elements == null)
+                return;
+            foreach (Tuple<string, float, Color> currentEntry in elements)
+            {
+                CreateElement(currentEntry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the old items by position. Remove works by content and takes the first equal bar,
+        /// so each item must be that first bar at OldStartingIndex; the following bars move up into
+        /// the same slot. Returns false when the chart does not match and must be rebuilt.
+        /// </summary>
+        bool RemoveElements(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null)
+                return false;
+            foreach (Tuple<string, float, Color> currentEntry in e.OldItems)
+            {
+                int chartIndex = BarChartComponent.IndexOf(currentEntry);
+                if (chartIndex < 0 || (e.OldStartingIndex >= 0 && chartIndex != e.OldStartingIndex))
+                    return false;
+                RemoveElement(currentEntry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes NewItems[i] over the slot OldStartingIndex + i. Only a source that reports no index
+        /// falls back to the chart's IndexOf for the old tuple. Returns false when a slot is unknown.
+        /// </summary>
+        bool ReplaceElements(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || e.NewItems == null || e.OldItems.Count != e.NewItems.Count)
+                return false;
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                var elementOld = (Tuple<string, float, Color>)e.OldItems[i];
+                var elementNew = (Tuple<string, float, Color>)e.NewItems[i];
+                int index = e.OldStartingIndex >= 0
+                    ? e.OldStartingIndex + i
+                    : BarChartComponent.IndexOf(elementOld);
+                if (index < 0)
+                    return false;
+                ReplaceElement(index, elementNew);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the moved items out at OldStartingIndex and inserts them consecutively from
+        /// NewStartingIndex, as ObservableCollection does. Returns false when the chart does not hold
+        /// them at the old index or the source reports no index.
+        /// </summary>
+        bool MoveElements(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                return false;
+            foreach (Tuple<string, float, Color> currentEntry in e.OldItems)
+            {
+                if (BarChartComponent.IndexOf(currentEntry) != e.OldStartingIndex)
+                    return false;
+                RemoveElement(currentEntry);
+            }
+            var index = e.NewStartingIndex;
+            foreach (Tuple<string, float, Color> currentEntry in e.OldItems)
+            {
+                BarChartComponent.Insert(index++, currentEntry);
+            }
+            return true;
         }
 
         #endregion Methods
@@ -174,56 +260,55 @@
         #region Notify
         void ElementsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without a component there is nothing to update; assigning one rebuilds it from the
+            // collection.
+            if (BarChartComponent == null)
+                return;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // Consecutive inserts from NewStartingIndex keep the batch order; two items
-                    // added at 3 land at 3 and 4.
+                    // added at 3 land at 3 and 4. A source that reports no starting index gets its
+                    // items appended instead.
                     var index = e.NewStartingIndex;
                     foreach (Tuple<string, float, Color> currentEntry in e.NewItems)
                     {
-                        BarChartComponent.Insert(index++, currentEntry);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    ObservableCollection<Tuple<string, float, Color>> newItems = new ObservableCollection<Tuple<string, float, Color>>();
-
-                    if (e.NewItems != null)
-                    {
-                        foreach (Tuple<string, float, Color> item in e.NewItems)
+                        if (index < 0)
                         {
-                            newItems.Add(item);
+                            CreateElement(currentEntry);
+                        }
+                        else
+                        {
+                            BarChartComponent.Insert(index++, currentEntry);
                         }
                     }
-
-                    ObservableCollection<Tuple<string, float, Color>> oldItems = new ObservableCollection<Tuple<string, float, Color>>();
-                    if (e.OldItems != null)
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Tuple equality compares label, value and colour, so equal bars cannot be told
+                    // apart by content; the reported position decides, and a mismatch rebuilds.
+                    if (!RemoveElements(e))
                     {
-                        foreach (Tuple<string, float, Color> item in e.OldItems)
-                        {
-                            oldItems.Add(item);
-                        }
+                        SynchronizeChart();
                     }
-
-                    // Removes every old item that is absent from NewItems. Tuple equality compares
-                    // label, value and colour, so matching is by content, not by reference.
-                    foreach (Tuple<string, float, Color> currentEntry in oldItems.Except(newItems))
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear() on an ObservableCollection raises Reset with no item lists, but other
+                    // sources raise it after bulk changes with items left, so the chart is rebuilt
+                    // from the collection rather than only emptied.
+                    SynchronizeChart();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // OldItems[i] pairs with NewItems[i] at OldStartingIndex + i.
+                    if (!ReplaceElements(e))
                     {
-                        RemoveElement(currentEntry);
+                        SynchronizeChart();
                     }
-
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Clear() on an ObservableCollection raises Reset with no item lists, so the
-                    // chart is emptied rather than diffed.
-                    ClearChart();
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    // OldItems[i] pairs with NewItems[i]. The slot comes from the chart's current
-                    // IndexOf for the old tuple.
-                    for(int i = 0; i < e.NewItems.Count; i++)
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (!MoveElements(e))
                     {
-                        ReplaceElement((Tuple<string, float, Color>)e.OldItems[i], (Tuple<string, float, Color>)e.NewItems[i]);
+                        SynchronizeChart();
                     }
                     break;
             }
